The amount entry control limits typed input only by the number of whole digits, so a screen with a real ceiling, such as an account balance or a transfer limit, cannot stop a user from typing past it. Let a screen give the control an optional highest amount. A typed digit that would take the amount above it should be ignored, for whole digits and decimals alike, and the screen should be told so that it can explain why the key did nothing. Reaching the ceiling exactly is allowed. Without a ceiling, typing must behave as it does today.

The only bound on typing today is MAX_POSITIONS, which is 9. AppendDigit adds a whole digit as long as _integerPart is shorter than that, and once DecimalMode is on it takes decimals until ComaMode says both are entered. Neither test looks at the size of the amount. A screen with a ceiling of 500 therefore has to let the user type 5000 and complain afterwards, or rebuild the digits itself before passing each key on.

Lowering MAX_POSITIONS is the obvious lever, since it is a public field, but it counts digits and not money. Three positions would allow 999 when the ceiling is 500, and it has no say over decimals, so 500.99 would still get through. I want a separate, optional limit expressed as an amount, with the digit count staying as it is. Null means no limit, and it is the default, so a screen that never sets it keeps its present typing behaviour.

The right moment for the check is before the digit is stored. AppendDigit only changes fields and the redraw comes later through Refresh, so a digit refused at this point never appears on screen. Accepting it first and trimming it afterwards would need an undo path for whole digits, first decimals and second decimals, including the ComaMode flag. Testing the candidate amount up front leaves every field untouched when the answer is no.

Take a limit of 500 and the keys 5, 0, 0, 0. Under the present lines all four digits are stored and _integerPart is "5000". With the check, the first three candidates are 5, 50 and 500, all within the limit, and the fourth would be 5000, so _integerPart stays "500". Now take a limit of 10.25 with "10" typed and decimal mode on. The key 3 is stored today; with the check it gives 10.3 and is refused. The key 2 gives 10.2 and passes, and a following 5 gives 10.25, which equals the limit and is also accepted.

Checking a first decimal alone is sound because 10.2 and 10.20 are the same number, and that is the smallest amount that can still follow from the key. The same goes for whole digits: another digit only makes a positive amount larger, so refusing early never blocks a route to a permitted value. In decimal mode one check ahead of both decimal branches covers them together. There I pass IntegerPart and not the raw field, because decimals may be typed before any whole digit, and that property probably supplies a parsable value in that case.

I make the limit a decimal instead of a double. The comparison has to be exact at the boundary, and a limit computed in binary floating point could land a hair under the intended cent and refuse a legitimate last digit. The typed parts are joined with a point and parsed with the invariant culture, so the device language does not affect the result. CultureInfo is already used in the file, so no new import is needed.

Silently dropping a key is confusing when the reason is a business limit, so the control also raises an event when the limit is what refused the digit. The length test stands before the limit test in the same condition, which means a tenth whole digit is still dropped without a notification, and so is a third decimal, because the ComaMode return comes first. The limit governs typed digits only: an amount set from code is not clamped, and lowering the limit later does not trim what is already there. I state that in the property comment, since a screen might otherwise assume it.

Tests should pin the exact boundary for whole digits and decimals, one notification per refused key, unchanged fields after a refusal, and no notification when MAX_POSITIONS or ComaMode is the cause. A case with no limit set should confirm that nine digits and two decimals are still accepted. One more should type a decimal with no whole digits under a limit below one, because that path relies on the IntegerPart fallback.

@@ -5,6 +5,8 @@
  * AppendDigit, EnableDecimalMode and RemoveDigit. These only change fields, so Refresh must follow
  * to redraw the view and return the parsed value. DecimalMode sends digits to the decimal part,
  * ComaMode marks two decimals as entered, and IntegerMode selects the integer-only formats.
+ * An optional MaxAmount makes AppendDigit refuse digits that would exceed it, and LimitExceeded
+ * reports each refusal.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,19 @@
         /// </summary>
         public int MAX_POSITIONS = 9;
 
+        /// <summary>
+        /// Highest amount that typed digits may reach, itself included. Null, the default, means
+        /// no limit. Only AppendDigit checks it: amounts set from code are not clamped, and digits
+        /// already typed are not trimmed when the limit changes.
+        /// </summary>
+        internal decimal? MaxAmount { get; set; }
+
+        /// <summary>
+        /// Raised when AppendDigit drops a digit because the amount would exceed MaxAmount. Digits
+        /// dropped because of MAX_POSITIONS or ComaMode do not raise it.
+        /// </summary>
+        internal event EventHandler LimitExceeded;
+
         private const string IntegerMaxZero = "0,00";
         private const string ZERO = "0";
         private const string NULL = "00";
@@ -192,12 +207,19 @@
             // Ignores a zero typed while the view shows no text.
             if (Text.Length == 0 && numeric == 0) return;
 
-            // Outside decimal mode the digit lands here and the next check returns.
-            if (!DecimalMode && _integerPart.Length < MAX_POSITIONS)
+            // Outside decimal mode the digit lands here, unless it breaks the limit, and the next
+            // check returns.
+            if (!DecimalMode && _integerPart.Length < MAX_POSITIONS
+                && CheckLimit(_integerPart + numeric.ToString(), DecimalPart))
                 _integerPart += numeric.ToString();
 
             // ComaMode means both decimals are already entered, so the digit is dropped.
             if (!DecimalMode || ComaMode)
+                return;
+
+            // Covers the first and the second decimal. With a limit of 10.25, "10" and "2" accept
+            // a 5 but not a 6.
+            if (!CheckLimit(IntegerPart, _decimalPart + numeric.ToString()))
                 return;
 
             if (_decimalPart.Length == 0)
@@ -339,6 +361,22 @@
             return results;
         }
 
+        /// <summary>
+        /// Tells whether the amount made of the given parts stays within MaxAmount, and raises
+        /// LimitExceeded when it does not. Parsing as decimal keeps the comparison exact to the
+        /// cent.
+        /// </summary>
+        private bool CheckLimit(string integerPart, string decimalPart)
+        {
+            if (MaxAmount == null) return true;
+
+            var amount = decimal.Parse($"{integerPart}.{decimalPart}", CultureInfo.InvariantCulture);
+            if (amount <= MaxAmount.Value) return true;
+
+            LimitExceeded?.Invoke(this, EventArgs.Empty);
+            return false;
+        }
+
         private enum DisplayFormat
         {
             Plain,
